DoesClientAndServerDateMatch only compares calendar days. A client at 23:59 and a database server at 00:01 are therefore reported as a mismatch, although their clocks are two minutes apart. The only way round this today is ClientServerDateMismatchAllowed, which turns the whole check off.

Sites should be able to set ClientServerDateToleranceMinutes in the BackEnd section. When the two days differ, the dates should still match if the clocks are no further apart than that many minutes, in either direction. If the key is missing, not a whole number, zero or negative, results must stay as they are now.

The date check formats both the client date and the server date as dd-MMM-yyyy, takes the day difference, and answers true only when that difference is 0. Formatting throws the time of day away before anything is compared, so the method has no idea whether two different days are two minutes or twenty hours apart. Any difference other than 0 falls through to the default false.

That is harmless for most of the day and awkward around midnight. Take a client date of 5 March 23:59 and a server clock of 6 March 00:01. The present lines give a day difference of 1, so the answer is false. The same two-minute drift at noon gives 0 and true. The outcome depends on when the call happens to be made, not on how far apart the clocks really are, and an ordinary small drift is enough to trigger it.

The summary describes one existing escape, the BackEnd key ClientServerDateMismatchAllowed. It is all or nothing: "Y" or an empty value accepts every date, including one that is a month off. A site that wants the check but can live with a few minutes of drift has no setting for that. A second BackEnd key holding a number of minutes fills the gap and leaves the meaning of the first one alone.

I consider a tolerance in whole days, since the code already computes a day difference and comparing its absolute value with a limit would be a tiny change. It is too blunt, though. One day of tolerance would accept a client at 00:01 on 5 March against a server at 23:59 on 6 March, almost 48 hours apart. Minutes describe the actual problem, which is drift across the day boundary, so I measure real elapsed time instead.

The calendar-day rule stays first and unchanged, and the tolerance is only an alternative to it. A client at 10:00 and a server at 23:59 on the same day still match, even though they are far more than a few minutes apart. Replacing the day rule with a pure minute rule would turn such pairs into mismatches, which nobody who relies on the present answer should get. Because the two conditions are joined with a short-circuiting or, the new key is read only when the days differ.

The server time now has to serve two comparisons, so I take it once into a local before either of them. Calling GetServerDateTime a second time would cost another query, and right at midnight the two readings could fall on different days. With one reading, both rules judge the same moment. Subtracting the two dates and taking the duration removes the sign, so a client that is ahead is treated just like one that is behind.

With the key set to 5, the 23:59 and 00:01 pair is two minutes apart and gives true. A client on 5 March 10:00 against a server on 6 March 10:00 is 1440 minutes apart and still gives false. The limit is inclusive and not rounded: 23:55:00 against 00:00:00 is exactly five minutes and matches, while 23:54:59 against 00:00:00 is one second over and does not.

Bad configuration should leave the check strict rather than loosen it. A null, empty or non-numeric value fails to parse and becomes 0, and so does a negative one. With 0 the tolerance test returns false straight away, leaving the day rule to decide alone. The summary treats the existing key as possibly null or empty, so the INI reader probably answers an absent key that way instead of throwing. That is worth checking, because the read sits inside the same try block and an exception there would surface as PelroRioServiceException where false is returned now.

The tolerance relies on the time of day in the client value. A caller that sends a bare date, meaning midnight, is measured from 00:00 of that day, so it gains something only when its date is the day after the server's and the server is just short of midnight. That never makes an answer stricter than today. The method signature does not change, so the service contract should not need to either. The existing tests call GlobalServerDate over SOAP, and that operation is not involved. Several comments do need mending: the method summary, the midnight example and the remark on the final return all describe the day rule as the only one, and the file header mentions only the one INI switch.

Tests should pin the pair across midnight in both directions with the key set to 5, the exact limit and one second beyond it, and a same-day pair many hours apart. They should also cover the key being absent, "abc", "0" and "-5", each of which must give false for the midnight pair. The server clock has to be controlled for these, so a substitute accessor is probably needed.

@@ -1,7 +1,8 @@
 /*
  * Serves session and date checks for clients by passing work to the login handler, the login
  * entity manager and a common-database accessor. The date check reads an INI switch first and
- * queries the database server's clock only when date mismatches are not allowed. Application
+ * queries the database server's clock only when date mismatches are not allowed; a second INI key
+ * can accept a small clock gap between two different days. Application
  * sessions are created from a valid user session. They are later validated from a command line
  * holding the user and application tokens, separated by a space; the interface variant reads
  * thirteen space-separated arguments directly instead. Rejected input returns a filled-in error
@@ -34,8 +35,10 @@
     
         /// <summary>
         /// Returns true when the BackEnd key ClientServerDateMismatchAllowed is "Y" or is null or
-        /// empty. Otherwise it returns true only when the client date and the database server date
-        /// fall on the same calendar day, and false when they do not.
+        /// empty. Otherwise it returns true when the client date and the database server date fall
+        /// on the same calendar day, or when they fall on different days but are no further apart
+        /// than the BackEnd key ClientServerDateToleranceMinutes allows. It returns false in every
+        /// other case; without that key only the calendar day counts.
         /// </summary>
         public bool DoesClientAndServerDateMatch(System.DateTime ClientDate)
         {
@@ -59,11 +62,15 @@
                 if (Information.IsNothing(_DBAccessorForFetchernal))
                     _DBAccessorForFetchernal = (PELRORIO_DB_FACTORY.CreateFactory()).GetAccessor(DBN.CommonDBName);
 
+                // The server clock is read once, so both rules below judge the same moment.
+                System.DateTime serverDate = _DBAccessorForFetchernal.GetServerDateTime();
+
                 // Both dates are formatted as dd-MMM-yyyy strings, which drops the time of day,
                 // and the "d" interval counts day boundaries. For example, 10:00 and 23:59 on the
-                // same day give 0 and match, while 23:59 and 00:01 on the next day give 1 and do
-                // not.
-                if (DateAndTime.DateDiff("d", Strings.Format(ClientDate, "dd-MMM-yyyy"), Strings.Format(_DBAccessorForFetchernal.GetServerDateTime(), "dd-MMM-yyyy"), FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) == 0)
+                // same day give 0 and match, while 23:59 and 00:01 on the next day give 1 and
+                // match only if the configured tolerance covers the two minutes between them.
+                if (DateAndTime.DateDiff("d", Strings.Format(ClientDate, "dd-MMM-yyyy"), Strings.Format(serverDate, "dd-MMM-yyyy"), FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) == 0
+                    || IsWithinDateTolerance(ClientDate, serverDate))
                 {
                     DoesClientAndServerDateMatch = true;
                     return DoesClientAndServerDateMatch;
@@ -75,8 +82,8 @@
                 // as a date mismatch.
                 throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
             }
-            // Reached only when the day difference is non-zero, so the result is the default
-            // false.
+            // Reached only when the day difference is non-zero and the clocks are further apart
+            // than the tolerance, so the result is the default false.
             return DoesClientAndServerDateMatch;
         }
 
@@ -393,6 +400,39 @@
 
         #region
         /// <summary>
+        /// Returns true when the two dates are no further apart, in either direction, than the
+        /// configured tolerance. A tolerance of 0 always gives false, which leaves the decision to
+        /// the calendar-day rule alone.
+        /// </summary>
+        private bool IsWithinDateTolerance(System.DateTime ClientDate, System.DateTime ServerDate)
+        {
+            int toleranceMinutes = ReadDateToleranceMinutes();
+            if (toleranceMinutes == 0)
+            {
+                return false;
+            }
+
+            // Duration drops the sign, so a client ahead of the server is treated like one behind.
+            return (ClientDate - ServerDate).Duration() <= TimeSpan.FromMinutes(toleranceMinutes);
+        }
+
+        /// <summary>
+        /// Reads the BackEnd key ClientServerDateToleranceMinutes. A null, empty, non-numeric or
+        /// negative value gives 0, so a bad setting keeps the date check strict.
+        /// </summary>
+        private int ReadDateToleranceMinutes()
+        {
+            string temp = PelroRio.SVCLib.Core.Util.PELRORIO_INI_READER.Instance().Read("BackEnd", "ClientServerDateToleranceMinutes");
+            int toleranceMinutes;
+
+            if (!int.TryParse(temp, out toleranceMinutes) || toleranceMinutes < 0)
+            {
+                return 0;
+            }
+            return toleranceMinutes;
+        }
+
+        /// <summary>
         /// Replaces every "~" with a space, undoing the encoding used for spaces inside single
         /// command-line arguments.
         /// </summary>
